Creating a custom field assumes that the target table sits in a document data set whose first document is readable. If the first document has been deleted but the deletion is not yet accepted, creation fails even when a live document follows it. If there is no document, or the table belongs to no document data set, the caller gets a bare index, null-reference or cast error that says nothing about the field.

The new row should belong to the first document that is not deleted. When there is none, or no document data set, creation should fail before any row is made, with an InvalidOperationException that names the field and the reason. Creation with a live first document must give the same row as today.

The weak point is the single expression that fills DocID at the end of SetFieldGeneralDetails. It casts CustomFieldsTable.DataSet to CDocDataSet, takes Docs[0] and reads its DocID. The comment above it admits the assumption that Docs has at least one row, but nothing checks it, and the comment does not mention that the row at position 0 may be unreadable.

The deleted case matters most, because there the data is usable and creation still fails. In ADO.NET, deleting a row that was already accepted only marks it: it keeps its position in the table until the changes are accepted, and reading its current values throws. Take a Docs table whose first row has DocID 12 and is marked deleted, followed by a live row with DocID 15. Today Docs[0] returns the marked row and reading DocID raises DeletedRowInaccessibleException. What I want is a custom-field row with DocID 15.

The other cases cannot succeed, but they fail badly. With an empty Docs table, Docs[0] raises IndexOutOfRangeException. With a table that is in no data set, which is what Copy or Clone on a DataTable gives, the cast of null succeeds and the access to Docs raises NullReferenceException. With a table placed in some other kind of data set, the cast raises InvalidCastException. None of these tells the reader which custom field was being built or what was wrong with its surroundings.

I prefer to look for the first live document over always rejecting a deleted first row. The present rule is "the first doc", and "the first doc that is not deleted" is its narrowest extension: whenever position 0 is live, the search stops there and the same ID is used. It never has to choose between live documents in a new way, since it goes by table order just as the index 0 does.

For the hopeless cases I throw instead of returning null or leaving DocID unset. A row without its document would only move the failure to wherever the row is added or saved, and a null return would be a new outcome that callers of CreateField probably do not expect. InvalidOperationException fits because no argument is wrong at the moment of the call; it is the state of the table held by the creator that rules the operation out.

Where the check happens also matters. CreateField currently calls NewCustomFieldsRow first and discovers the missing document only after the ID, name, data type, usage and principal have been copied. I resolve the data set and the document position at the top of CreateField, before the row exists, and hand both to SetFieldGeneralDetails. If the table has an auto-increment column, a failed attempt then does not use up a value. SetFieldGeneralDetails is private, so giving it two more parameters touches nothing beyond this class.

One consequence is the order of failures. If the document is missing and copying the field details would fail as well, the document problem is now the one reported. I think that is right, since without a document the rest is pointless. A null CustomFieldsTable still ends in a NullReferenceException, only slightly earlier, and I leave that alone because it is a different mistake from a table with unsuitable surroundings.

I keep the result of the search as a position in Docs and read DocID from that position when the row is filled. That way the assignment stays the same kind of statement as today, from the DocID of a doc to the DocID of the new row. Testing for the deleted state needs DataRowState, so System.Data has to be imported.

The messages should separate the situations, because the remedy differs. For a field named Budget and an empty Docs table, the text becomes "Cannot create custom field 'Budget': the data set holds no document." If Docs has rows and all are marked deleted, the ending is "every document in the data set is deleted." instead. A table outside a document data set gets its own wording. The field name comes from Field.Name, which SetFieldGeneralDetails already reads for every row, so it adds no new demand on the template.

Subclasses such as BooleanCustomFieldCreator and TextCustomFieldCreator supply SetDefaultValue, and that call still comes after the general details, so they receive a row whose DocID is already set, exactly as now. CreateField is virtual; a subclass that replaces it without calling the base would not gain the new behaviour, which still has to be checked. It also remains to be checked that no caller catches IndexOutOfRangeException or InvalidCastException around field creation, though that seems unlikely.

The descriptions need to follow the behaviour. The file's opening comment speaks of CreateField starting with a fresh row, and the comment by the DocID assignment speaks of the first doc and of a bare requirement; both would become inaccurate. I also want the requirement stated on the CustomFieldsTable property, because that is where someone handing over a table will look.

Tests should pin down a live first document followed by another, which must give the first ID; a deleted first document followed by a live one, which must give the second ID; and then the failures: empty Docs, all docs deleted, a table without a data set, and a table in a plain DataSet. Each failure should be an InvalidOperationException whose message contains the field name. For a deleted document the test must accept changes before deleting, because deleting a row that was only just added removes it from the table outright and would exercise the empty case instead.

@@ -1,11 +1,14 @@
 /*
  * Base for creators that each build one custom-field row for a document from a template field
- * definition. CreateField gets a fresh row from the target table, copies the field's general
+ * definition. CreateField first finds the document the row is for, which is the first one in the
+ * table's data set that is not deleted, and throws InvalidOperationException if there is none.
+ * It then gets a fresh row from the target table, copies the field's general
  * details, then lets the subclass fill in its default value. The row is returned without being
  * added to the table. Each subclass supplies the property key used to find the template's
  * default-value row, which is then looked up lazily and cached.
  */
 using System;
+using System.Data;
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Client.Logic.Helpers;
 
@@ -25,6 +28,10 @@
 			set { _field = value; }
 		}
 
+		/// <summary>
+		/// The table that new rows are created from. To create a field, it must belong to a
+		/// CDocDataSet with at least one document that is not deleted.
+		/// </summary>
 		public CDocDataSet.CustomFieldsDataTable CustomFieldsTable
 		{
 			get { return _customFieldsTable; }
@@ -80,11 +87,21 @@
 			TemplateID = templateID;
 		}
 
+		/// <summary>
+		/// Creates the custom field row, without adding it to the table.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The table is not in a document data set, or that data set has no document left.
+		/// </exception>
 		public virtual CDocDataSet.CustomFieldsRow CreateField()
 		{
+			// Find the document first, so that we fail before a row is created
+			CDocDataSet docDataSet = GetDocDataSet();
+			int docIndex = GetFirstLiveDocIndex(docDataSet);
+
 			CDocDataSet.CustomFieldsRow newRow = CustomFieldsTable.NewCustomFieldsRow();
 
-			SetFieldGeneralDetails(newRow); // Only fields we use at this point: Field, UserID, CustomFields 
+			SetFieldGeneralDetails(newRow, docDataSet, docIndex); // Only fields we use at this point: Field, UserID, CustomFields
 			SetDefaultValue(newRow);
 
 			return newRow;
@@ -93,7 +110,10 @@
 		/// <summary>
 		/// Sets all irrelevant fields such as ids, names and datatypes.
 		/// </summary>
-		private void SetFieldGeneralDetails(CDocDataSet.CustomFieldsRow newRow)
+		/// <param name="newRow">The row to fill.</param>
+		/// <param name="docDataSet">The data set that holds the row's document.</param>
+		/// <param name="docIndex">The position of that document in the Docs table.</param>
+		private void SetFieldGeneralDetails(CDocDataSet.CustomFieldsRow newRow, CDocDataSet docDataSet, int docIndex)
 		{
 			newRow.FieldID = Field.FieldID;
 			newRow.FieldName = Field.Name;
@@ -102,9 +122,48 @@
 			// Creator-scoped usages get principal 0 and the rest get the current user, as decided
 			// by GetPrincipalIDAccordingToUsage.
 			newRow.PrincipalID = CDocTemplateSync.GetPrincipalIDAccordingToUsage(UserID, Field);
-			// Requires the table to belong to a CDocDataSet whose Docs table has at least one row;
-			// the ID of the first doc is used.
-			newRow.DocID = ((CDocDataSet)CustomFieldsTable.DataSet).Docs[0].DocID;
+			// CreateField has already made sure that this doc exists and is not deleted.
+			newRow.DocID = docDataSet.Docs[docIndex].DocID;
+		}
+
+		/// <summary>
+		/// Gets the document data set that the custom fields table belongs to.
+		/// </summary>
+		private CDocDataSet GetDocDataSet()
+		{
+			CDocDataSet docDataSet = CustomFieldsTable.DataSet as CDocDataSet;
+
+			if (null == docDataSet)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create custom field '{0}': its table does not belong to a document data set.",
+					Field.Name));
+			}
+
+			return docDataSet;
+		}
+
+		/// <summary>
+		/// Gets the position in the Docs table of the first document that is not deleted.
+		/// </summary>
+		private int GetFirstLiveDocIndex(CDocDataSet docDataSet)
+		{
+			int docCount = docDataSet.Docs.Rows.Count;
+
+			for (int i = 0; i < docCount; i++)
+			{
+				// A deleted doc can stay in the table until the changes are accepted, but its
+				// ID can no longer be read.
+				if (docDataSet.Docs[i].RowState != DataRowState.Deleted)
+				{
+					return i;
+				}
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot create custom field '{0}': {1}",
+				Field.Name,
+				docCount == 0 ? "the data set holds no document." : "every document in the data set is deleted."));
 		}
 
 		protected abstract void SetDefaultValue(CDocDataSet.CustomFieldsRow newRow);
